A PDO keeps the mapped-entry count declared in the file apart from the number of entries actually read, but nothing compares them, so a mismatched configuration passes silently. Let callers ask a PDO how far the counts differ, and a node which PDOs disagree.

Spdo holds two counts side by side, NMAP and NMAPPA. NMAP is the figure taken from the file and NMAPPA is the tally of VCB lines read, which CANOpenDataGenerator starts at 0 for each new Spdo. When the two differ, the file is truncated or was edited by hand without updating the figure. Both fields are plain shorts and say nothing about each other, so any code that wants to notice the mismatch has to know the pair exists and write its own comparison.

I put the comparison on Spdo, next to the two fields, and have it return the signed difference instead of a yes or no. The sign matters to whoever corrects the file: a positive value means lines are missing, a negative one means there are more than declared. Snodo already owns the Pdo list, so it is the natural place to gather the PDOs whose difference is not zero. I considered overwriting one count with the other, but that would hide the fault and could alter what gets serialised. The new members therefore only read, and acting on the result stays with the caller.

Take a PDO with NMAP 8 and NMAPPA 5. Today the object just carries 8 and 5; with the change it answers 3, and its node includes it in the result. With NMAP 2 and NMAPPA 3 the answer is -1, and it is included too. With 4 and 4 the answer is 0 and the PDO is left out. Subtracting two shorts yields an int, so the result cannot overflow.

The answer only means something once a PDO's lines have all been read, since NMAPPA is probably still growing before that, and the comment should say so. A node with an empty Pdo list gives an empty list, not null. A test should pin down the three cases above, that the result keeps the order of Pdo, and that neither count changes after asking.

@@ -32,6 +32,15 @@
         {
             Pdo = new System.Collections.Generic.List<Spdo>();
             Para = new System.Collections.Generic.List<Par>();
+        }
+
+        /// <summary>
+        /// The PDOs of this node whose declared and read map counts differ, in the order of Pdo.
+        /// Empty when they all agree.
+        /// </summary>
+        public System.Collections.Generic.List<Spdo> PdoDiscordanti()
+        {
+            return Pdo.FindAll(p => p.VociMancanti != 0);
         }
     }
 
@@ -95,6 +104,15 @@
         
         public short NMAPPA;
         
+        /// <summary>
+        /// NMAP minus NMAPPA: positive when VCB lines are missing, negative when there are
+        /// more than declared, 0 when they agree. Meaningful once the PDO is fully read.
+        /// </summary>
+        public int VociMancanti
+        {
+            get { return NMAP - NMAPPA; }
+        }
+        
         public System.Collections.Generic.List<Map> Mappa;
 
         public Spdo()
